The method that builds the "Set Feed Path" modal does too much at once. Loading the feed, laying out the form, storing the new path and a long warning paragraph are all interleaved, and the whole feed row stays alive in the save handler just to supply an id the page already has. That makes a small form hard to read and risky to adjust. Restructure it so the form layout, the reading of the current override and its storing can each be read on their own. What administrators see and what gets stored must stay exactly the same.

CreateChildControls currently has four jobs. It queries the feed, builds the text box, defines a save handler that calls a stored procedure, and spells out a three-line warning inside nested constructor calls. None of these is complicated alone, but the layout, which is what the method is named for, is hard to pick out between the data access and the prose.

The clearest awkwardness is the feed local. Only two of its members are used: FeedPathOverride_Text, which fills the box, and Feed_Id, which the click handler passes back to Feeds_SetNuGetFeedProperty. The second use makes the lambda capture the entire row. Yet the row was fetched with this.FeedId in the first place, so the page carries the same identifier under two names, and a reader has to stop and work out whether they can differ.

I want the method to describe the form and nothing else. Reading the current override becomes one small private method that returns just the string, and storing becomes another that takes the entered text. The click handler is then two statements: store, then close the modal. I keep CloseModalWindow(false) in the handler, because closing is a matter of page flow, and a method that stores a path should not also dismiss a window.

The save uses this.FeedId directly. That rests on Feeds_GetNuGetFeed returning the row whose Feed_Id is the id it was given, which is almost certainly what a lookup by id does, but it is worth confirming against the procedure. The alternative is to keep the row in a field and share it between both methods. That would preserve the double identifier and add state to the page for no gain, so I prefer the property. With FeedId 7, the present code loads the row for 7 and saves to its Feed_Id, which is 7; the new code saves to 7 without going through the row.

The stored text must not shift at all. If an administrator enters "  D:\Feeds\Main  ", the present handler trims it and passes "D:\Feeds\Main"; the new method receives the raw text and does the same trim, so the same value is passed. If the box holds only three spaces, both versions pass an empty string, not null. I keep the trim next to the procedure call, with the comment about blank entries, because that is where someone would look to learn what is stored. The text box is still read inside the lambda, so its value is taken at click time and not when the form is built.

The failure for an unknown feed also has to survive. Today First() throws an InvalidOperationException when NuGetFeeds_Extended is empty, say for a FeedId of 999 with no feed behind it. I keep First() rather than softening it to a default, since a blank form for a missing feed would be misleading. One detail moves slightly: the load now happens while the text box is being initialised, so that control object exists by the time the exception is thrown. Nothing has been added to MainContent at that point, so the page still fails without a form, and I word the comment to say precisely that.

The warning becomes a private constant at the top of the class. Its three fragments join into the same sentence as before, including the spaces at the joins, and the InfoBox call shrinks to its type and its text. A helper that builds the whole box would also work, but the box is part of the layout and only the wording gets in the way.

No signature that other pages could use is affected, since everything new is private. A test should pin down that the box opens with the stored override, that a padded path is stored trimmed for the feed in the query string, that a blank entry is stored as an empty string, and that an unknown FeedId still throws.

@@ -25,6 +25,11 @@
     [ModalPage(MinimumWidth = 640, MinimumHeight = 200)]
     internal sealed class SetFeedPathOverridePage : ProGetPageBase, IScopedByFeed
     {
+        private const string PathWarning =
+            "It is not recommended to override a single feed's storage location; doing so " +
+            "can greatly complicate administration and backup tasks. Also note that changing a feed's path will not move or copy " +
+            "any of the packages contained within it.";
+
         [QueryStringArgument]
         public int FeedId { get; set; }
 
@@ -38,13 +43,9 @@
 
         protected override void CreateChildControls()
         {
-            // First() throws when the feed query returns no extended row, so an unknown FeedId
-            // fails before the form is built.
-            var feed = StoredProcs.Feeds_GetNuGetFeed(this.FeedId, null).Execute().NuGetFeeds_Extended.First();
-
             var txtFeedPath = new ValidatingTextBox
             {
-                Text = feed.FeedPathOverride_Text,
+                Text = this.GetPathOverride(),
                 DefaultText = "use default path",
                 MaxLength = 260,
             };
@@ -55,26 +56,41 @@
             };
             btnSave.Click += (s, e) =>
             {
-                // Only the FeedPathOverride_Text argument is named, and it is trimmed first; a
-                // blank entry is stored as an empty string.
-                StoredProcs.Feeds_SetNuGetFeedProperty(
-                    feed.Feed_Id,
-                    FeedPathOverride_Text: txtFeedPath.Text.Trim()
-                ).Execute();
-
+                this.SavePathOverride(txtFeedPath.Text);
                 this.CloseModalWindow(false);
             };
 
             this.MainContent.Add(
                 new InfoBox(
                     InfoBox.InfoBoxTypes.Warning,
-                    new Web.Controls.SimpleHtml.P("It is not recommended to override a single feed's storage location; doing so " + 
-                        "can greatly complicate administration and backup tasks. Also note that changing a feed's path will not move or copy " + 
-                        "any of the packages contained within it.")
+                    new Web.Controls.SimpleHtml.P(PathWarning)
                 ),
                 new SlimFormField("Feed storage path:", txtFeedPath),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the path override currently stored for the feed.
+        /// </summary>
+        private string GetPathOverride()
+        {
+            // First() throws when the feed query returns no extended row, so an unknown FeedId
+            // fails before any control is added to the page.
+            return StoredProcs.Feeds_GetNuGetFeed(this.FeedId, null).Execute().NuGetFeeds_Extended.First().FeedPathOverride_Text;
+        }
+
+        /// <summary>
+        /// Stores the entered path as the feed's path override.
+        /// </summary>
+        private void SavePathOverride(string path)
+        {
+            // Only the FeedPathOverride_Text argument is named, and it is trimmed first; a
+            // blank entry is stored as an empty string.
+            StoredProcs.Feeds_SetNuGetFeedProperty(
+                this.FeedId,
+                FeedPathOverride_Text: path.Trim()
+            ).Execute();
+        }
     }
 }
